Once a login is saved, the only way to record that the user has accepted the terms is to call CreateUserXML again with all seven values. Both login paths save the flag as "false", and the reader only treats the exact text True as accepted. Screens that show the terms later would have to rebuild the whole file just to change that one flag. I want a call that changes only the saved terms acceptance. It should leave every other stored field as it is, and the result must read back correctly through getUserLoginData. If there is no saved login yet, the call should report that and do nothing.

Today CreateUserXML is the only thing that writes userData.xml. It deletes any existing file, builds a fresh user element with seven children and writes the document out with OuterXml. The isTermsOK child is stored exactly as passed. Both the Login and emailGirisKayit flows pass the literal "false". On the reading side, getUserLoginData sets IsTermsOK to true only when the element's InnerText is exactly "True". So after any login the saved flag reads back as false, and nothing in this class can change just that flag.

To change the flag now, a caller has to pull every other value out of a userLoginData and call CreateUserXML again. That means turning the int Id back into a string and lining up seven positional string parameters in the right order. It is easy to get wrong. The caller also has to know that the seventh-position text must be spelled "True" with a capital T, or the reader quietly treats it as false. The header comment already warns that the writer and reader share only the path and element names. A second hand-rolled rebuild elsewhere in the program adds one more place where that agreement can drift.

I'll add a public static method, setTermsAccepted(bool), next to CreateUserXML. It loads the existing file, sets the isTermsOK element to "True" or "False" and writes the document back to the same path with OuterXml, as CreateUserXML does. Taking a bool rather than a string is deliberate. The method picks the spelling itself, so the value always matches the case-sensitive comparison in getUserLoginData. The caller never needs to know about the capital T. The method returns true when it wrote the file and false when there was nothing to update.

I considered adding an overload of CreateUserXML that takes a bool, but that still forces the caller to supply every other field again, which is the awkward part. I also considered making the reader accept "true" in any case. That changes how files the app has already saved are interpreted. It also doesn't give anyone a way to record acceptance, which is what is missing. Loading and editing the existing XmlDocument changes only one element, and everything else in the file keeps the text it had.

The load follows the reader's pattern. I check File.Exists on the same path string, create an XmlDocument, set XmlResolver to null and call Load. If the file is missing, the method returns false and creates nothing. Writing a file with only isTermsOK in it would leave a user element without email, platform or id. The caller is better off knowing that no login has been saved yet. If the file exists but has no user element, GetElementsByTagName returns an empty list and the method also returns false without writing. A malformed file makes Load throw, just as it does in getUserLoginData, and I keep that behaviour rather than swallowing the error.

Inside each user element I walk the ChildNodes and remember the last node named isTermsOK. The reader goes through children in order and lets later matches overwrite earlier ones, so the last one is the one that counts. Updating that one is enough to change what comes back. If an older or hand-edited file has no isTermsOK child, I create one with CreateElement and append it to that user element. The append happens after the inner loop finishes, so I never change a node list while iterating over it. I apply this to every user element, because the reader visits all of them and later user elements overwrite earlier ones field by field. Updating only the first could leave a later "false" winning.

An example shows the change. After a login, the file holds isTermsOK with the text false, and getUserLoginData gives IsTermsOK false. Today, getting true means calling CreateUserXML again with every field. With the new method, setTermsAccepted(true) rewrites only that element to True. The next getUserLoginData gives IsTermsOK true, and Mail, Platform, Id, FPID, FPN and Pass come back exactly as before. Calling setTermsAccepted(false) writes False. The reader already turns that into false, just as it does with the lowercase false written at login. When no userData.xml exists, setTermsAccepted(true) returns false and getUserLoginData still returns all defaults.

The stored format does not change. The element name stays isTermsOK, True is already the value the reader recognises, and files written by CreateUserXML keep working unchanged. Existing callers are unaffected. CreateUserXML and getUserLoginData keep their signatures and behaviour, and the "false" that both login paths pass is still stored as given.

Some comments need updating. The header should say that a saved file can have its terms flag updated in place. The comment above the isTermsOK write in CreateUserXML should point out that acceptance can be recorded later without a rebuild. The comment at the reader's isTermsOK branch should note that the new method writes exactly the text it compares against. The new method gets a summary describing its return value and the missing-element case.

A test should pin down several things. After CreateUserXML with "false", setTermsAccepted(true) returns true and getUserLoginData reports IsTermsOK true with every other field unchanged. Calling it again with false reads back false. Without a file, it returns false and leaves no file behind. A file whose user element has no isTermsOK child gains one reading True.

@@ -4,6 +4,8 @@
  * holding seven text child elements. getUserLoginData reads that file back into a userLoginData
  * object, matching children by element name. The two sides share only the path and the element
  * names, so renaming an element on one side makes the other silently skip it.
+ * setTermsAccepted changes only the isTermsOK element of an already saved file and leaves the
+ * other children as they are.
  */
 using UnityEngine;
 using System.Xml;
@@ -62,6 +64,7 @@
 
         // Stored exactly as passed. The reader counts only the exact text True as true, so the
         // "false" passed by emailGirisKayit, or a lowercase "true", both read back as false.
+        // Acceptance given later is recorded with setTermsAccepted, without rebuilding the file.
         _eUser = _xmlDoc.CreateElement("isTermsOK");
         _eUser.InnerText = _iTermsOK;
         _eRoot.AppendChild(_eUser);
@@ -69,6 +72,53 @@
         _xmlDoc.AppendChild(_eRoot);
        
         File.WriteAllText(_path + "/gameData/userData.xml", _xmlDoc.OuterXml);
+    }
+    /// <summary>
+    /// Sets the isTermsOK element of the saved file to "True" or "False", the spelling the reader
+    /// compares against, and leaves every other element unchanged. Every user element is updated;
+    /// one without isTermsOK gets the element appended. Returns false and writes nothing when the
+    /// file is missing or holds no user element.
+    /// </summary>
+    public static bool setTermsAccepted(bool _accepted)
+    {
+        string _path = Application.persistentDataPath;
+        if (!File.Exists(_path + "/gameData/userData.xml"))
+        {
+            return false;
+        }
+
+        XmlDocument _xmlDoc = new XmlDocument();
+        _xmlDoc.XmlResolver = null;
+        _xmlDoc.Load(_path + "/gameData/userData.xml");
+
+        XmlNodeList _xUser = _xmlDoc.GetElementsByTagName("user");
+        if (_xUser.Count == 0)
+        {
+            return false;
+        }
+
+        string _value = _accepted ? "True" : "False";
+        foreach (XmlNode _x in _xUser)
+        {
+            // The reader keeps the last isTermsOK it meets, so that is the one to change.
+            XmlNode _eTerms = null;
+            foreach (XmlNode _xmlNode in _x.ChildNodes)
+            {
+                if (_xmlNode.Name == "isTermsOK")
+                {
+                    _eTerms = _xmlNode;
+                }
+            }
+            if (_eTerms == null)
+            {
+                _eTerms = _xmlDoc.CreateElement("isTermsOK");
+                _x.AppendChild(_eTerms);
+            }
+            _eTerms.InnerText = _value;
+        }
+
+        File.WriteAllText(_path + "/gameData/userData.xml", _xmlDoc.OuterXml);
+        return true;
     }
     /// <summary>
     /// Returns a new userLoginData. When the folder or the file is missing, every field keeps its
@@ -128,7 +178,8 @@
                     else if (_xmlNode.Name == "isTermsOK")
                     {
                         // The match is exact and case-sensitive: "True" gives true, while "true",
-                        // "false" or an empty element give false.
+                        // "false" or an empty element give false. setTermsAccepted writes "True"
+                        // or "False", so its value always reads back as it was set.
                         if (_xmlNode.InnerText == "True")
                             _userLoginData.IsTermsOK = true;
                         else
